The currency tab of the shop gives no clue when its data or assets are wrong. If the shop table has no ruby or gold records, that grid simply stays blank. A prefab that fails to load, a shop record that points to a missing item, or an icon name the atlas lacks also goes by without a message that names the culprit. Please make each of these cases show up in the Unity console, with enough detail to find the faulty record or asset. Apart from the new console messages, the tab should behave exactly as it does now.

The panel builds two grids in OnCreate. For each one it asks the shop table for records, loads an entry prefab through AssetBundleMgr.LoadBundle, and adds one instance per record. None of these results is examined. An empty record list is the quietest failure, because the loop compares i with shopRuby.Count or shopGold.Count, never runs, and leaves a blank grid that looks the same as a layout fault.

A prefab that does not load is a little louder, but no more useful. The `as GameObject` cast gives null both when nothing is loaded and when the asset has another type, and that null goes straight to NGUITools.AddChild. This probably raises an exception about instantiating a null object, which does not mention the bundle path. With an empty record list, AddChild is never reached, so the bad path goes completely unnoticed.

InitItem has the same gap at the level of a single entry. It looks up the item record by ItemTID and reads tableItem.ItemIcon at once, so if the lookup returns null for an unknown id, the result is a NullReferenceException that does not say which id was asked for. I still have to check that GetRecord returns null there and does not throw by itself. The icon is the other silent case: a name that the atlas does not contain can be assigned to spriteName, and the entry then shows no icon and says nothing.

For the grids I want one private method, ReportGridSource, called once for ruby and once for gold, right after the prefab is loaded and before the loop. Both sections have the same two failure points, so writing the checks twice would invite the messages to drift apart. Each prefab path moves into a local constant, so that the path in the message is always the path that was passed to LoadBundle. An empty list is a warning, since a table could leave one currency out on purpose, while a missing prefab is an error. The two checks are independent, so both messages can appear together.

For example, suppose the ruby query returns 0 records and the prefab loads. Today the loop body is skipped and the console stays silent. With the check, the console shows "[UIItemShopCurrency] Ruby grid stays empty: no shop records in tab RUBY." and the grid is still blank. If instead 6 gold records exist but the gold prefab is null, the error gives the path "UI/IxroLia/Store/StoreItem_Gold" and says that 6 record(s) cannot be shown, before the first AddChild call fails as it does now.

In InitItem I check tableItem directly after the lookup and the icon directly after MakePixelPerfect. GetAtlasSprite is NGUI's own lookup for the current spriteName, so asking it is more reliable than searching the atlas by hand. Take ItemTID 1001 with the icon name "gem_big" absent from the atlas: at present the entry is filled without a word, and afterwards a warning quotes both "gem_big" and 1001. An empty ItemIcon deserves a separate look, because NGUI may choose a fallback sprite for an empty name, and then this check stays quiet.

I deliberately only log and do not return early or skip a bad record. Skipping would change which entries the player sees, and that is a separate decision from making the fault visible. UIItemShopGiftItem derives from UIItemShopCurrencyItem, so its entries probably pass through this InitItem as well. For that reason the messages speak of an item and its ItemTID and never of a currency. Passing `this` as the log context lets a click on the message select the panel or entry in the editor.

A test should pin down that an empty gold list produces exactly one warning naming Gold, and that a null prefab produces an error containing its path. It should also cover an unknown ItemTID, where the id is logged before the exception, and an unknown icon name, where the amount and price are still filled in. With valid data, none of these checks should write anything.

@@ -36,7 +36,9 @@
             // with 2 and 9. One prefab instance is added per record.
             var shopRuby = SingletonSD<ShopTable,int,RecShopTable>.Ins.GetRecord(SHOP_TAB.RUBY, 1, 9);
 
-            GameObject rubyShopItemObj = AssetBundleMgr.LoadBundle("UI/IxroLia/Store/StoreItem_Ruby") as GameObject;
+            const string rubyPrefabPath = "UI/IxroLia/Store/StoreItem_Ruby";
+            GameObject rubyShopItemObj = AssetBundleMgr.LoadBundle(rubyPrefabPath) as GameObject;
+            ReportGridSource("Ruby", shopRuby.Count, rubyPrefabPath, rubyShopItemObj);
             for (int i = 0; i < shopRuby.Count; i++)
             {
                 GameObject obj = NGUITools.AddChild(rubyGrid.gameObject, rubyShopItemObj);
@@ -54,7 +56,9 @@
             goldGrid = transform.Find("Gold/Grid").GetComponent<UIGrid>();
             var shopGold = SingletonSD<ShopTable,int,RecShopTable>.Ins.GetRecord(SHOP_TAB.RUBY, 2, 9);
 
-            GameObject goldShopItemObj = AssetBundleMgr.LoadBundle("UI/IxroLia/Store/StoreItem_Gold") as GameObject;
+            const string goldPrefabPath = "UI/IxroLia/Store/StoreItem_Gold";
+            GameObject goldShopItemObj = AssetBundleMgr.LoadBundle(goldPrefabPath) as GameObject;
+            ReportGridSource("Gold", shopGold.Count, goldPrefabPath, goldShopItemObj);
             for (int i = 0; i < shopGold.Count; i++)
             {
                 GameObject obj = NGUITools.AddChild(goldGrid.gameObject, goldShopItemObj);
@@ -65,6 +69,27 @@
             shopGold.Clear();
             shopGold = null;
         }
+
+        /// <summary>
+        /// Logs what would leave a grid without entries: no shop records for it, or an entry prefab
+        /// that did not load. It only reports, so the caller carries on either way.
+        /// </summary>
+        void ReportGridSource(string gridName, int recordCount, string prefabPath, GameObject prefab)
+        {
+            // Both currencies are read from the RUBY shop tab, so that is the tab to look at.
+            if (recordCount == 0)
+            {
+                Debug.LogWarning("[UIItemShopCurrency] " + gridName + " grid stays empty: no shop records in tab "
+                    + SHOP_TAB.RUBY + ".", this);
+            }
+
+            if (prefab == null)
+            {
+                Debug.LogError("[UIItemShopCurrency] " + gridName + " entry prefab could not be loaded from '"
+                    + prefabPath + "', " + recordCount + " record(s) cannot be shown.", this);
+            }
+        }
+
         protected override void OnStart()
         {
             // Each scroll view is the nearest UIScrollView above its grid.
@@ -125,8 +150,19 @@
             this.shopTable = table;
 
             RecItemTable tableItem = SingletonSD<ItemTable,int,RecItemTable>.Ins.GetRecord(this.shopTable.ItemTID);
+            if (tableItem == null)
+            {
+                // Names the broken id before the lines below fail on the missing record.
+                Debug.LogError("[UIItemShopCurrencyItem] No item record for ItemTID " + this.shopTable.ItemTID + ".", this);
+            }
+
             iconSprite.spriteName = tableItem.ItemIcon;
             iconSprite.MakePixelPerfect();
+            if (iconSprite.GetAtlasSprite() == null)
+            {
+                Debug.LogWarning("[UIItemShopCurrencyItem] Icon '" + tableItem.ItemIcon + "' of ItemTID "
+                    + this.shopTable.ItemTID + " was not found in the sprite's atlas.", this);
+            }
 
             SetBonusValue(shopTable);
 
